The sum converter can total only one money field per binding. A cart view that needs a derived figure, such as the edited prices less the item discounts, cannot get it: any parameter that is not exactly one known field name shows zero, and the totals come out as formatted currency text that cannot be combined afterwards. Let the converter parameter join the existing field names with + and -, for example `EditedPrice-ItemDiscountAmount`, with optional spaces around names. If any name is missing or unknown, the whole amount should be zero, never a partial figure. Single-name parameters must give what they give today.

The converter takes its parameter as one string and switches on it. Each recognised name sets `result` to one sum, and everything else falls into the default branch, which leaves `result` at 0. So the parameter can say which field to total, but not how two totals relate. A parameter such as `EditedPrice-ItemDiscountAmount` is just an unknown name to the switch, and the view shows a zero amount with nothing to suggest why.

A view cannot easily work around this. What leaves `Convert` is the return value of `RoundedStringWithCurrency`, which is text, so two bindings to this converter cannot be subtracted from each other without parsing currency strings. Rounding is the other reason to combine early: going by its name, that helper probably rounds, and two separately rounded figures can differ by a small unit from the rounded difference. The combination therefore belongs before formatting, on the raw doubles.

The obvious small step would be another case in the switch for each derived figure. I don't want that, because every new pairing would need its own invented name and its own copy of sums that already exist. The four names are already the vocabulary of this converter, so joining them with + and - covers all the pairings at once. Those two characters appear in none of the existing names, which means a parameter holding a single name reads as one term and follows the same path to the same sum. I also prefer them to a comma, which has a meaning of its own inside XAML markup extensions.

I split the work in two. `SumField` keeps the switch and answers for a single name, and `SumTerms` walks the parameter, cuts it at each sign and accumulates. `Convert` still works out the products and the parent, and still formats the outcome in the same way. The walk goes strictly left to right with no brackets or factors, since plain addition and subtraction is all that a total on a cart needs. Anything richer would turn a binding parameter into a small language.

The decision that matters most is what to do with a bad name inside a combination. If an unknown term simply counted as 0, a misspelt `EditedPrice-ItemDiscount` would show the full price total, which looks believable and is wrong. A zero total is much easier to notice during development, and it matches what an unknown name already yields on its own. For that reason `SumField` returns null for an unknown name rather than 0, so that `SumTerms` can tell it apart from a field whose sum really is zero, and give up on the whole amount. A leading sign, a trailing sign or two signs in a row produce an empty name, which takes the same route.

Take a list of two products with edited prices 100 and 50 and item discounts 10 and 0. Today `EditedPrice-ItemDiscountAmount` reaches the default branch and the value formatted is 0. With the new behaviour the first term gives 150, the second gives 10 with a negative sign, and 140 is formatted. The plain parameter `EditedPrice` gives 150 before and after.

`TotalWithDiscount` needs some care, because it is the only name that adds the parent's own value to that of its sub-products. I keep that meaning inside combinations, so that a name never changes its value depending on its neighbours. For a parent of 100 with sub-products of 20 and 5 whose taxes are 2 and 1, `TotalWithDiscount-Tax` gives 125 less 3, so 122, and the parent's own tax is not part of it. Whoever writes such a binding has to know that. The comment in that case says the placeholder `Product` is created above, which stops being true once the switch sits in its own method, so it has to point to `Convert` instead.

Two smaller effects remain. Names are trimmed, so `EditedPrice - ItemDiscountAmount` works, and as a side effect a lone name with stray spaces now gives its sum where it used to give 0. I see that as harmless. A `Product` whose `SubProducts` is null still makes the `Tax` sum throw, alone or in a combination, while `TotalWithDiscount` alone tolerates it. I leave that difference as it is, because it is a separate question from combining fields.

A test should pin down each of the four names on its own for a list and for a parent, then a sum, a difference and a chain of three terms to prove that the sign applies only to the name after it. It should also check that an unknown name in first or last position, and a trailing sign, all format 0. Whether `EditedPrice` already has the item discount taken off still has to be checked in the product model before a view subtracts one from the other.

@@ -1,6 +1,6 @@
 /*
- * Sums one money field over a list of products, or over a product's sub-products, and formats the
- * total with currency; the converter parameter picks the field.
+ * Sums money fields over a list of products, or over a product's sub-products, and formats the
+ * total with currency; the converter parameter picks one field, or joins several with + and -.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,52 @@
                 products = product.SubProducts;
             }
             
-            // Recognised names are Tax, ItemDiscountAmount, TotalWithDiscount and EditedPrice; any
-            // other name leaves the result at 0.
-            string type = parameter.ToString();
+            double result = SumTerms(parameter.ToString(), product, products);
+
+            double.TryParse(result.ToString() ?? "0", out double sum);
+            return sum.RoundedStringWithCurrency();
+        }
+
+        /// <summary>
+        /// Adds up the fields named in terms, for example EditedPrice-ItemDiscountAmount. A missing
+        /// or unknown name makes the whole result 0, so that no partial amount is shown.
+        /// </summary>
+        private static double SumTerms(string terms, Product product, List<Product> products)
+        {
             double result = 0;
-            switch (type)
+            int sign = 1;
+            int start = 0;
+            while (start <= terms.Length)
+            {
+                int end = terms.IndexOfAny(termSigns, start);
+                if (end < 0)
+                {
+                    end = terms.Length;
+                }
+
+                double? fieldSum = SumField(
+                    terms.Substring(start, end - start).Trim(), product, products);
+                if (fieldSum == null)
+                {
+                    return 0;
+                }
+
+                result += sign * fieldSum.Value;
+                sign = end < terms.Length && terms[end] == '-' ? -1 : 1;
+                start = end + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums one field. Recognised names are Tax, ItemDiscountAmount, TotalWithDiscount and
+        /// EditedPrice; any other name gives null.
+        /// </summary>
+        private static double? SumField(string field, Product product, List<Product> products)
+        {
+            double result = 0;
+            switch (field)
             {
                 case "Tax":
                     result = products.Sum(x => x.Tax);
@@ -58,7 +99,7 @@
                 case "TotalWithDiscount":
                     // Only this case adds the parent's own value to its sub-products' total;
                     // example: parent 100 with sub-products 20 and 5 gives 125. For a list input
-                    // the parent is the placeholder Product created above.
+                    // the parent is the placeholder Product created in Convert.
                     var withDiscount = product.TotalWithDiscount;
                     var subTotalDiscount = products?.Sum(x => x.TotalWithDiscount);
                     result = withDiscount + (subTotalDiscount ?? 0);
@@ -68,11 +109,10 @@
                     result = products.Sum(x => x.EditedPrice);
                     break;
                 default:
-                    break;
+                    return null;
             }
 
-            double.TryParse(result.ToString() ?? "0", out double sum);
-            return sum.RoundedStringWithCurrency();
+            return result;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -81,6 +121,8 @@
             throw new NotImplementedException();
         }
 
+        private static readonly char[] termSigns = { '+', '-' };
+
         private static readonly IValueConverter instance = new TotalCalculationSumConverter();
     }
 }
